The equipment-set tab always shows exactly five banners, whatever list of sets it is given. A sixth set and anything after it is silently dropped, so the player can neither see nor edit it. With fewer than five sets, the leftover banners stay on screen with whatever they showed before, which may belong to another selection.

The tab should show one banner per set in the list, and none for an empty list. When the number of banners changes, the grid should be laid out again and scrolling return to the start. Refreshing with the same number must leave the scroll position alone.

The banner count is fixed at binding time. AttachBannerComponents runs a loop up to the literal 5, and nothing later creates or hides a banner. Setup then walks the incoming list and fills a banner only while i < banners.Count, so the list has to fit the banners instead of the other way round. The comment above that loop admits both consequences: extra sets are ignored, and unused banners keep their earlier contents.

Two inputs show the effect. With seven sets, the present loop fills banners 0 to 4 and skips indexes 5 and 6 without any sign. With three sets after an earlier call with five, it fills banners 0 to 2, while banners 3 and 4 still show entries from the earlier list. The second case is arguably worse, because those banners still carry the edit callback and a player could probably act on a set that is not in the current list.

The tab is set up from a list named activeJobSetList, together with a character status. The name suggests that the list depends on the active job, so its length can probably differ between calls on the same tab. That makes the stale case a realistic one, and it means the count has to be settled in Setup, on every call, and not once at binding.

Raising the literal to a larger number would only move the limit and would put more empty banners on screen. Destroying all the banners and building them again on each Setup would give the right count, but it would instantiate prefabs on every refresh and throw away the state of banners that are still needed. I prefer to keep the banners that exist, create more only when the list is longer than banners.Count, and hide the surplus with SetActive. Hidden banners stay in the list and are reused when a longer list arrives.

Creating a banner then happens from two places, so the prefab instantiation, the AddComponent call, the callback assignment and the Add to the list move into one AddBanner method. Both paths give a banner the same onEditEquipSet callback, so a sixth banner relays its edits exactly as the first does. Five banners are still created at binding, now through the constant InitialBannerCount, so the tab looks the same as today until Setup is called.

ShowBanners makes the banners match a count. It adds banners until there are enough, then activates those with an index below the count and deactivates the rest. For seven sets it creates two more and all seven are active and filled. For three sets, banners 3 and 4 become inactive and the first three are filled. If five sets follow, those two are switched on again and nothing is instantiated. An empty list hides every banner, which is the honest display for no sets.

Layout needs care. The grid and the scroll view are handled in the next Update through requestRepoistion, and I want to reuse that route. But if every Setup raised the flag, a plain refresh would throw the player back to the start of the list, which does not happen today. So I remember the number of shown banners in shownBannerCount and raise the flag only when that number changes. Going from five to five leaves the scroll position alone, while going from five to three asks for one layout and one reset. Binding sets the field to banners.Count, so a first call with five sets adds no request beyond the one binding already makes.

The hidden banners are always the last ones, because sets fill from index 0. Even if the grid reserves cells for inactive children, no gap opens between visible banners. If the grid is centred, reserved cells could shift the row, so the grid's setting for inactive children is worth a look in the prefab.

Setup before binding must stay harmless. Today banners.Count is 0 at that point, so the inner condition never holds and nothing is filled. With creation on demand, the same call would reach for uiGrid before it is assigned. An early return when there are no banners keeps the present result. It cannot trigger by accident later, since binding creates five banners and hiding never takes one out of the list.

A banner created inside Setup is filled in the same call, right after AddComponent. That relies on the banner component being ready as soon as it is added on an active object, which is probably so but still has to be checked. If it binds its children later than that, the extra banners would need to be filled a frame later. ShowBanners runs before the fill loop, so every banner is at least active by the time its Setup is called.

A test should bind the tab and call Setup with five, seven, three, five and zero sets in turn, checking the number of active banners and that each one matches its set. It should also check that a second call with an equal count does not move a scrolled view, that a changed count does bring it back to the start, and that an edit from the seventh banner reaches OnEditEquipSet. A call before binding should leave everything untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows five equipment-set banners in a scrollable grid and relays their edit requests through
- * OnEditEquipSet. The banners are created when the "node0" child is bound. Layout is deferred to
- * the next Update, which repositions the grid and resets the scroll view once. Setup then fills
- * the banners from a list of sets.
+ * Shows one banner per equipment set in a scrollable grid and relays their edit requests through
+ * OnEditEquipSet. Five banners are created when the "node0" child is bound. Setup then fills the
+ * banners from a list of sets, adding banners for a longer list and hiding the ones it does not
+ * need. Layout is deferred to the next Update, which repositions the grid and resets the scroll
+ * view once after binding and once after each change in the number of shown banners.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 {
 	public System.Action<CharacterEquipSetController.EditEquipmentSet> OnEditEquipSet;
 
+	/// <summary>
+	/// Number of banners created on binding. Setup adds more when the list of sets is longer.
+	/// </summary>
+	private const int InitialBannerCount = 5;
+
 	private UIGrid uiGrid;
+	// Banners from this index on are hidden.
+	private int shownBannerCount;
 	private bool requestRepoistion;
 	
 	private List<CharacterSetEquipBannerComponent> banners = new List<CharacterSetEquipBannerComponent>();
@@ -47,6 +55,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one more banner under the given root and appends it to the banner list.
+	/// </summary>
+	private void AddBanner(GameObject bannersRoot)
+	{
+		GameObject banner = NGUITools.AddChild(bannersRoot , LoadBannerPrefab());
+		var bannerComponent = banner.gameObject.AddComponent<CharacterSetEquipBannerComponent>();
+		bannerComponent.OnEditEquipSet = onEditEquipSet;
+		banners.Add(bannerComponent);
+	}
+
 	private GameObject LoadBannerPrefab()
 	{
 		return Resources.Load( "UI/Common/Component/pre_Grp_equipSetBanner") as GameObject;
@@ -57,30 +76,53 @@
 		// Any children already under the root are destroyed first, so only the five generated
 		// banners remain.
 		bannersRoot.DestroyAllChildren();
-		for( byte i = 0 ; i<5 ; i++)
+		for( int i = 0 ; i<InitialBannerCount ; i++)
 		{
-			GameObject banner = NGUITools.AddChild(bannersRoot , LoadBannerPrefab());
-			var bannerComponent = banner.gameObject.AddComponent<CharacterSetEquipBannerComponent>();
-			bannerComponent.OnEditEquipSet = onEditEquipSet;
-			banners.Add(bannerComponent);
+			AddBanner(bannersRoot);
 		}
 
 		uiGrid = bannersRoot.GetComponent<UIGrid>();
 		
 		// Grid layout and scroll reset happen in the next Update, not here.
+		shownBannerCount = banners.Count;
 		requestRepoistion = true;
+	}
+
+	/// <summary>
+	/// Shows exactly the first count banners, creating the missing ones and hiding the rest.
+	/// </summary>
+	private void ShowBanners(int count)
+	{
+		while( banners.Count < count )
+		{
+			AddBanner(uiGrid.gameObject);
+		}
+
+		for( int i=0 ; i<banners.Count ; i++)
+		{
+			banners[i].gameObject.SetActive(i < count);
+		}
+
+		// The scroll position is kept when the number of shown banners stays the same.
+		if( shownBannerCount != count )
+		{
+			shownBannerCount = count;
+			requestRepoistion = true;
+		}
 	}
 	
 	public void Setup(ItemBattleStatus characterStatus, List<CharacterEquipSetController.EditEquipmentSet> setItems)
 	{
-		// Sets beyond the five banners are ignored. If fewer sets are given, the remaining banners
-		// keep their earlier contents.
+		// No banners exist until "node0" is bound, so there is nothing to fill yet.
+		if( banners.Count == 0 )
+		{
+			return;
+		}
+
+		ShowBanners(setItems.Count);
 		for( int i=0 ; i<setItems.Count ;i++)
 		{
-			if( i < banners.Count)
-			{
-				banners[i].Setup(characterStatus , setItems[i]);
-			}
+			banners[i].Setup(characterStatus , setItems[i]);
 		}
 	}
 
